The frame pump tests only cover one layout: a board begun at the first frame, with animations that start at or before the frames that step them. Three cases go unchecked. One is a board begun ahead of the frames. Another is a board whose animations leave a gap between one ending and the next starting, where nothing may complete early. The third is whether the short board and a disposed failing handler are really dropped. A regression in any of these would pass silently, and they are exactly the places where storyboard timing tends to go wrong. The suite should pin all of them down.

The first fact drives two storyboards over frames at 0, 50, 100, 150 and 200 milliseconds from the fixed `Start`. It checks the frames each `RecordingAnimation` saw, the start and completion callbacks of the delayed board, and that the delayed board and its animation end up disposed. The second fact registers a `ThrowingCycle` and checks that a board still gets its two frames. The third checks the bits of `AnimationType`. That covers the ordinary path well, but several parts of storyboard timing are left open.

The first gap is in the existing fact itself. `shortBoard` holds `shortOne`, which ends at 50, and three more frames follow. Yet nothing asserts that `shortBoard` or `shortOne` is disposed; only `board` and `delayed` are checked. If the controller disposed only boards that carried a completion callback, the test would still pass. That matters because `shortBoard` is begun with the overload that takes no callbacks. Adding `shortBoard.Disposed && shortOne.Disposed` to the final assertion closes this gap cheaply, because the comment above it already claims that every fully ended board is disposed.

The second gap is the throwing handler. The test disposes the thrower in the `finally` and switches `UnitTestMode` back on. After that it never pumps again. So it never shows that a disposed cycle stops receiving frames, even though the other tests in the class that pump frames quietly depend on that. It also never shows that the board, whose animation ends at 50, is completed and dropped. I want one more frame at 100 after the `finally`. Under the restored `UnitTestMode`, that frame must not reach the thrower. The animation's frames must stay at 0 and 50, mirroring how the delayed board recorded nothing at 200 in the first fact. Both the board and the animation must be disposed.

I put that extra frame after the `finally` rather than inside the `try`. Inside the `try`, with `UnitTestMode` off, a still-registered thrower would probably be swallowed and the check would prove nothing. Outside, if disposing the cycle did not drop it, the pump would reach `OnCompositionTargetRendering` and throw, and the test would fail on exactly the fault it is meant to catch. The existing comment about `UnitTestMode` being off only for two frames stays true, so it needs no change.

The third gap is a board begun ahead of the frames. `Begin` takes a start time, and the first fact only ever passes `Start`. The delayed animation already shows that nothing is stepped before its own `StartAt`. What is not shown is that the board's start, not just the animation's offset, feeds into `StartAt`. It is also not shown that a board that has not started yet is not counted as ended. I want a fact that begins a board at `Start` plus 100 with one 50 millisecond animation and pumps 0, 50, 100, 150 and 200.

Under the current lines nothing checks this case at all. Under the new fact the expected values follow from the same rules the first fact relies on. `StartAt` is the board's start plus the offset, so it is `Start` plus 100. Frames at 0 and 50 record nothing, and the completion callback count stays 0. The animation records 100 and 150. At 150, `PerformNextOnTarget` compares 150 with 100 plus 50 and reports the animation ended. The frame at 200 then records nothing, and `completed` is 1 with the board and animation disposed.

The fourth gap is the one I think is most likely to hide a real defect: a board whose animations do not overlap. With `first` lasting 50 from offset 0, and `later` lasting 50 from offset 100, the frame at 50 leaves `first` ended and `later` not yet started. A controller that asked whether every animation that has started has ended would complete the board at 50 and never step `later`. The first fact cannot catch this, because its two animations live on separate boards.

For that board, frames at 0, 50 and 100 must leave `completed` at 0 and `board.Disposed` false. At 100, `later` has started and compares 100 against 150, so it has not ended. After 150 and 200, `later` must have recorded exactly 100 and 150. `first.StartAt` must be `Start` and `later.StartAt` must be `Start` plus 100. Completion must have fired once, and the board and both animations must be disposed. I deliberately do not assert the frames of `first` after it ends. Whether an ended animation inside a running board is stepped again is not something the present tests state, and I do not want to pin it.

The new facts build their boards from their animations, so I add a small private helper beside `Pump` that creates a `CompositionTargetRenderingStoryboard` and calls `AddAnimation` for each argument. It only uses the constructor and `AddAnimation`, which the file already calls in the same way. I leave the first fact's own construction alone, since rewriting working setup would be churn with no gain.

For the callbacks, the new facts use the three-argument `Begin` with an empty start action and a counting completion action. The first fact already passes lambdas of that shape. The start callback's timing is not something I want to pin here either. The first fact only asserts it fired once by the end, and when exactly it fires inside the frame sequence is not established.

Each new fact sets `UnitTestMode` to true at its top, as the first fact does. The controller is shared static state, and xunit does not promise an order between facts in one class. The class comment promises that `UnitTestMode` is true again after each test, and the new facts never turn it off, so that promise still holds.

There is one more edge I considered: the frame that lands exactly on a start time. The first fact shows the delayed animation being stepped at 50, its `StartAt`. So the future board stepping at 100 and `later` stepping at 100 follow the same inclusive rule rather than a new assumption. Likewise, the end check in `RecordingAnimation` uses greater-or-equal, so both animations end on the frame at their start plus their duration. That is why 150 is the last frame each records.

Finally, the header comment lists what the file checks. I extend it to name boards begun ahead of the frames, boards whose animations leave a gap, and disposed handlers being dropped, so the description matches what the tests now pin. No existing assertion is loosened or removed. The changes add assertions to the first two facts and add two facts.

@@ -1,7 +1,9 @@
 /*
  * Drives the static frame controller by hand, with frame times measured from a fixed start, to
- * check how storyboards start, step, complete and are dropped, and that one failing handler does
- * not stop the others. Pump turns a millisecond offset into a local and a UTC time and calls the
+ * check how storyboards start, step, complete and are dropped, that one failing handler does not
+ * stop the others and is no longer called once disposed, that a board begun ahead of the frames
+ * waits for its start, and that a board whose animations leave a gap between them completes only
+ * after the last one has ended. Pump turns a millisecond offset into a local and a UTC time and calls the
  * controller's rendering handler. RecordingAnimation logs each frame's offset and reports itself
  * ended once the time reaches its start plus its duration. The controller is shared static state,
  * and UnitTestMode is true again after each test here.
@@ -65,6 +67,14 @@
             CompositionTargetRenderingCycleController.OnCompositionTargetRendering(now, now.ToUniversalTime());
         }
 
+        private static CompositionTargetRenderingStoryboard BoardOf(params RecordingAnimation[] animations)
+        {
+            var board = new CompositionTargetRenderingStoryboard();
+            foreach (var animation in animations)
+                board.AddAnimation(animation);
+            return board;
+        }
+
         [Fact]
         public void FramePumpStepsStoryboardsFromTheirStartOverTheirDurationThenCompletesAndDropsThem()
         {
@@ -97,8 +107,10 @@
             Assert.Equal(new[] { 50d, 100d, 150d }, delayed.Frames);
             Assert.Equal(1, started);
             Assert.Equal(1, completed);
-            // Once everything in a board has ended, the board and its animations are disposed.
+            // Once everything in a board has ended, the board and its animations are disposed,
+            // whether or not the board was begun with callbacks.
             Assert.True(board.Disposed && delayed.Disposed);
+            Assert.True(shortBoard.Disposed && shortOne.Disposed);
         }
 
         [Fact]
@@ -127,6 +139,66 @@
 
             // Both frames still reached the animation, despite the exception in the other handler.
             Assert.Equal(new[] { 0d, 50d }, animation.Frames);
+
+            // With the thrower disposed, a later frame no longer reaches it, and the board, whose
+            // animation ended at 50, records nothing more and is dropped.
+            Pump(100);
+            Assert.Equal(new[] { 0d, 50d }, animation.Frames);
+            Assert.True(board.Disposed && animation.Disposed);
+        }
+
+        [Fact]
+        public void ABoardCompletesOnlyWhenItsLastAnimationHasEnded()
+        {
+            CompositionTargetRenderingCycleController.UnitTestMode = true;
+            var first = new RecordingAnimation { Duration = TimeSpan.FromMilliseconds(50) };
+            var later = new RecordingAnimation { StartOffset = TimeSpan.FromMilliseconds(100), Duration = TimeSpan.FromMilliseconds(50) };
+            var board = BoardOf(first, later);
+            var completed = 0;
+            board.Begin(Start, () => { }, () => completed++);
+
+            // Trace: first steps at 0 and ends at 0 + 50; later starts at its offset of 100 and
+            // ends at 100 + 50 = 150. At 50 nothing is running, but later has not started yet, so
+            // the board must not complete there, nor at 100.
+            Pump(0);
+            Pump(50);
+            Pump(100);
+            Assert.Equal(0, completed);
+            Assert.False(board.Disposed);
+            Pump(150);
+            Pump(200);
+
+            Assert.Equal(Start, first.StartAt);
+            Assert.Equal(Start.AddMilliseconds(100), later.StartAt);
+            Assert.Equal(new[] { 100d, 150d }, later.Frames);
+            Assert.Equal(1, completed);
+            Assert.True(board.Disposed && first.Disposed && later.Disposed);
+        }
+
+        [Fact]
+        public void ABoardBegunAheadOfTheFramesWaitsForItsStart()
+        {
+            CompositionTargetRenderingCycleController.UnitTestMode = true;
+            var animation = new RecordingAnimation { Duration = TimeSpan.FromMilliseconds(50) };
+            var board = BoardOf(animation);
+            var completed = 0;
+            board.Begin(Start.AddMilliseconds(100), () => { }, () => completed++);
+
+            // Trace: the board starts at 100, so the frames at 0 and 50 step nothing and complete
+            // nothing. The animation steps at 100 and ends at 100 + 50 = 150.
+            Pump(0);
+            Pump(50);
+            Assert.Empty(animation.Frames);
+            Assert.Equal(0, completed);
+            Pump(100);
+            Pump(150);
+            Pump(200);
+
+            // StartAt is the board's start plus the animation's offset of zero.
+            Assert.Equal(Start.AddMilliseconds(100), animation.StartAt);
+            Assert.Equal(new[] { 100d, 150d }, animation.Frames);
+            Assert.Equal(1, completed);
+            Assert.True(board.Disposed && animation.Disposed);
         }
 
         [Fact]
